Each time the input serializer runs, it packs everything a local player has pending into a single message for the server, however many inputs there are. One busy tick therefore produces one message of unbounded length, and whoever sets up the client has no say in it. Please let the code that creates the system set an upper limit on how many inputs one message carries, with the rest following in further messages and the order of inputs kept. A limit below one should be refused at construction. Without a limit, everything must still go out in one message.

At the end of each player's pass, the present code checks `messages.Count > 0` and then makes exactly one `SendInputs` call with one `InputMessage` built from the whole list. The header comment says the same: everything is sent together as one message. Apart from that check for an empty list, nothing between collecting and sending looks at how long the list is, and the constructor takes only the client and the two contexts. The message therefore grows with the number of pending inputs, and the code that builds the system has no way to bound it.

That matters because a networking layer usually has a packet size it handles comfortably, and larger messages may be fragmented or refused, depending on the channel. I do not know which channel `SendInputs` uses, so I treat this as a reason to offer the option and not as proof of a failure today. The right number depends on that channel and on the size of the inputs, so it belongs with whoever configures the client and should not be a constant in this system.

I count inputs and not bytes. Measuring bytes would mean serializing every component once just to learn its size, which is a lot of work for a rough safety limit. A count is cheap, easy to reason about, and enough to bound the message when the person choosing it knows the kinds of input involved. I also rule out dropping or postponing the inputs beyond the limit. This system leaves input entities in place and keeps no record of what it has sent, so holding some back would need new state and would rely on the entities still being there next time. Sending everything in the same Execute, spread over several messages, avoids both problems.

The limit becomes a fourth constructor parameter, `maxInputsPerMessage`, with a default of `int.MaxValue`. The client's fixed update systems construct this class with three arguments, the client, the game context and the input context, so that call keeps compiling and keeps getting one message per player. A value below one makes no sense: zero would give slices of no inputs and a loop that never advances. The constructor therefore throws an `ArgumentOutOfRangeException` before it assigns anything, so the mistake shows up at startup and not as a hang in the middle of play.

Take a player with five pending inputs, collected as two emoji inputs, one stroke and two moves. The present lines send one `InputMessage` holding all five. With a limit of 2 the new lines send three: the two emoji inputs, then the stroke with the first move, then the second move alone. With the default, the first slice is the smaller of `int.MaxValue` and 5, so one message with all five goes out, as it does now. A limit of exactly 5 also gives one message, with no empty one after it.

The slicing sits in a small private method that walks the list with a start index and advances by the number of inputs actually sent. Taking the minimum of the limit and what remains means the last slice cannot run past the end, and the index cannot overflow even when the limit is `int.MaxValue`. Each slice comes from `GetRange`, so every message gets its own list. The cost is one shallow copy per message, also in the default case, which I accept in exchange for a single path. The existing check for an empty list stays, so a player with nothing pending still causes no send.

The message format itself does not change; only the number of messages can. The receiving side probably copes with several input messages in a row, since each local player already gets its own. Whether it relies on all of one tick's inputs arriving together, and whether the channel preserves order, still has to be checked before anyone sets a low limit.

A test with a recording client should pin down the five-input case at limits of 2 and 5 and with no limit, comparing both the message sizes and the joined order of inputs. It should also confirm that an empty list sends nothing, and that limits of 0 and -1 throw during construction.

@@ -2,10 +2,12 @@
  * Sends each local player's pending inputs to the server. For every entity with both Player and
  * Local, it looks up input entities of seven kinds indexed by that player's id and logs each one.
  * It wraps each input in a message component tagged with its InputMessageType and sends them all
- * together as one InputMessage. Kinds are appended in a fixed order: emoji, forfeit, stroke, move,
+ * together as one InputMessage, or as several consecutive ones when a limit on inputs per message
+ * is set and exceeded. Kinds are appended in a fixed order: emoji, forfeit, stroke, move,
  * throw, receive-ball, then time-to-opponent-strike. This system leaves the input entities in
  * place.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine.Networking;
@@ -15,6 +17,8 @@
 	readonly IGameplayClient _client;
 	readonly InputContext _inputContext;
 	readonly GameContext _gameContext;
+	// Upper bound on the inputs packed into one InputMessage; int.MaxValue means no splitting.
+	readonly int _maxInputsPerMessage;
 
 	readonly IGroup<GameEntity> _localPlayerGroup;
 
@@ -22,11 +26,21 @@
 	/// The InputContext arrives as remoteContext and is kept as _inputContext; it is the only
 	/// source of inputs read here.
 	/// </summary>
-	public InputSerializerSystem(IGameplayClient client, GameContext gameContext, InputContext remoteContext)
+	/// <param name="maxInputsPerMessage">
+	/// Most inputs a single InputMessage may carry, at least 1. Inputs beyond it go out in further
+	/// messages during the same Execute. By default all of a player's inputs share one message.
+	/// </param>
+	public InputSerializerSystem(IGameplayClient client, GameContext gameContext, InputContext remoteContext, int maxInputsPerMessage = int.MaxValue)
 	{
+		if (maxInputsPerMessage < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxInputsPerMessage), "A message must be allowed to carry at least one input.");
+		}
+
 		_client = client;
 		_inputContext = remoteContext;
 		_gameContext = gameContext;
+		_maxInputsPerMessage = maxInputsPerMessage;
 		_localPlayerGroup = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Local));
 	}
 
@@ -92,8 +106,24 @@
 			// A player with no pending inputs sends no message for that Execute.
 			if (messages.Count > 0)
 			{
-				_client.SendInputs(new InputMessage(messages));
+				SendInBatches(messages);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends the inputs in list order, with at most _maxInputsPerMessage of them in each
+	/// InputMessage.
+	/// </summary>
+	void SendInBatches(List<KeyValuePair<InputMessageType, MessageBase>> messages)
+	{
+		var start = 0;
+		while (start < messages.Count)
+		{
+			// The last batch holds whatever is left.
+			var count = Math.Min(_maxInputsPerMessage, messages.Count - start);
+			_client.SendInputs(new InputMessage(messages.GetRange(start, count)));
+			start += count;
+		}
+	}
 }
